The rule for how long to wait before a retry is spread over three spots in the send loop, and the doubling formula is written out twice. Keep that rule in one place so the two retry paths cannot drift apart, with every wait unchanged.

A retry is reached in two ways: an answer with a retryable status, or a transient exception caught while attempt is below 4. The first path takes the Retry-After value and falls back to two to the power of the attempt in seconds. The second writes the same power expression again. The 30 second cap comes only after the catch block, through Min, so the comment beside the first formula has to say that a long Retry-After is "later" cut. Someone changing the backoff has to edit two formulas and remember a cap that sits elsewhere.

I want one private helper that takes the attempt and an optional Retry-After and returns the final wait, cap included. The response path passes what GetRetryAfter returns and the exception path passes null, since no header is available there. Min has a single purpose here, the cap, so the helper takes its place. I considered holding the nullable header value in the loop and computing the wait after the catch block, but then the catch would only set a null. Assigning a finished delay in each branch reads more directly and leaves the code after it to add up the total, log and wait.

The results stay the same. With a Retry-After of 120 seconds, the present lines set delay to 120 and Min then brings it to 30; the helper returns 30 at once. With a timeout on attempt 2, the present catch gives 4 seconds and Min leaves it alone; the helper gets null, computes 4 and returns 4. A zero Retry-After is a real value, not null, so it still means no wait instead of falling back to the doubling.

The cap now formally covers the exception path inside the helper, as it does today after the catch; with attempts below 4 that path never exceeds 8 seconds. The response is still disposed after its header is read, which has to stay in that order. A test should pin down 2, 4 and 8 seconds without a header, 30 for a header of 120, and zero for a header of zero.

@@ -63,9 +63,13 @@
         return null;
     }
 
-    private static TimeSpan Min(TimeSpan a, TimeSpan b)
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
     {
-        return a < b ? a : b;
+        // With no Retry-After, attempt 1 waits 2^1 = 2 s, attempt 2 waits 4 s and attempt 3
+        // waits 8 s; a Retry-After of 120 s is cut to 30 s.
+        TimeSpan delay = retryAfter ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        TimeSpan maxDelay = TimeSpan.FromSeconds(30);
+        return delay < maxDelay ? delay : maxDelay;
     }
 
     /// <summary>
@@ -95,18 +99,16 @@
                 {
                     return response;
                 }
-                // With no Retry-After, attempt 1 waits 2^1 = 2 s, attempt 2 waits 4 s and attempt
-                // 3 waits 8 s; a Retry-After of 120 s is later cut to 30 s.
-                delay = GetRetryAfter(response) ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+                delay = GetRetryDelay(attempt, GetRetryAfter(response));
                 // Only a response that is about to be retried is disposed here; the response that
                 // is returned belongs to the caller.
                 response.Dispose();
             }
             catch (Exception ex) when (attempt < 4 && IsTransientException(ex))
             {
-                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+                // An exception carries no Retry-After header.
+                delay = GetRetryDelay(attempt, null);
             }
-            delay = Min(delay, TimeSpan.FromSeconds(30));
             delayTotal += delay;
             TrackRetry(operation, attempt, siteUrl, delayTotal);
             await Task.Delay(delay).ConfigureAwait(false);
